When a cat-list update arrives while a coin chain is running, the panel throws it away. The grid keeps the old cells, and the slider and remaining-count label keep their old values until some later update happens to arrive. A rebuild is also allowed as soon as the chain ends, even though the coin animation for the last cells may still be reading cell positions from the grid.

Updates that arrive while the panel is busy should be kept and applied once, from the latest list, as soon as the chain has ended and every coin has landed. Closing a session should also wait for coins still in flight. The four nearly identical chain listeners should share one implementation, so that this end-of-chain handling exists in only one place.

Today the FosterCatList event goes through ResetCatList into CreateMapEx. Its first check returns early when catState is moveing. The update is not recorded anywhere, so the newest list sits in AppData unused. The grid, the slider_leiJi value and text, and the ShenYuCishu label all stay as they were until another FosterCatList event arrives. If the server sends its refreshed list right after a touch, which is probably when it is most likely to send one, that list is the one that gets lost, and the panel can show stale counts for a long time.

The guard only looks at catState, and that does not fully protect what it is meant to protect. Its comment says delayFly still indexes curNodeArr. In the present delayFly, the first phase reads curNodeArr[x, y].transform.position inside its loop, four times for each coin, with a WaitForEndOfFrame between coins. So the reads are spread over coinEfferCount frames. The listeners set catState back to moveend when a chain hits its end. That end probably comes from the excuteOver of the last lit cell, and its timing is set by the node script, not by the coins. If a rebuild runs in that window, ClearnMap sets curNodeArr to null and CreateMapEx replaces it with a new array sized from the new Max_X and Max_Y. The next frame of delayFly then indexes the new array. It can find null where the new list has no node, or fall outside the new bounds, and either way the coroutine throws partway through and leaves coins stranded.

Dropping updates and then rebuilding under running coins are two sides of one missing notion: whether the grid is busy, and whether an update is waiting for it. I want CreateMapEx to treat the grid as busy while catState is moveing or while any delayFly run has coins that have not landed. In that state it only records that a rebuild is wanted. When the grid becomes idle, one rebuild runs. Because CreateMapEx reads MonoSingleton<AppData>.Instance().fosterCatList at rebuild time, several updates during one chain collapse into a single rebuild from the latest list, which is what the panel should show.

The counter is incremented at the very start of delayFly and decremented after its final wait. FlyGoldToTarget starts delayFly with StartCoroutine, and a coroutine runs synchronously up to its first yield, so the count rises in the same call that lights the cell. ExFireCallback and the listeners therefore never leave a gap in which the grid looks idle while coins are about to spawn. The decrement comes after the totleTime wait, so by then the last coin has already been destroyed by its Destroy(coinList[i], baseTime) timer.

I also want delayFly to read the cell position once, before the loop, into a local, instead of reading curNodeArr[x, y] on every iteration. With the busy counter in place the cell can no longer be swapped out mid-loop, so this is mainly about making the coroutine independent of the array after its first frame. The coin positions do not change, because the cell does not move while the grid is busy.

There are two places where the grid can become idle, and both must try the pending rebuild. The first is the end of a chain, in the listener, for the case where the last cell's coins have already landed. The second is the end of delayFly, for the case where the chain ended first. The try method does nothing unless a rebuild is pending and the grid is idle, so calling it from both places is safe, and only the later of the two actually rebuilds.

The four listeners are copies of each other. They differ only in the step passed to catHelper.GetNextPos (1 for A to C, 2 for D) and in the log text. Adding the end-of-chain rebuild to each copy would make the duplication worse. So I am folding them into one method that takes the event, the step and the log text. listenerA to listenerD stay as the handlers that AddScript subscribes, each becoming a single call with its own step and its original log string. The order of effects stays the same. On the end path, lastNode is set, then catState, then the log line. Otherwise the next cell is lit with IsOnfire and Count, coins start, and the sound plays. The one addition is the rebuild attempt at the end. This is better than a lookup table of steps keyed by type, because the type-to-script mapping already lives in AddScript, and the handlers are where that mapping meets the step.

I considered a simpler alternative: keep dropping updates, but resend Send_HD_FosterCatList when a chain ends. That puts an extra request on the server for every chain, and it still does not cover coins in flight. Keeping a flag costs nothing on the wire and changes no protocol. I also considered letting CreateMapEx run during a chain and having the listeners tolerate a replaced array. The listeners and delayFly both address cells by the Pos_X and Pos_Y of nodes from the old list, so any coordinates taken from the old list would have to be checked against the new one. Deferring the rebuild is far simpler.

Closing a session follows the same logic. DelayEndTouch waits for moveend and then a fixed 1.5 seconds before EndTouch. From the numbers in delayFly, a cell's coins take coinEfferCount frames plus 0.6 seconds to pop, then six launches 0.1 seconds apart, then totleTime = 0.2 × 5 + 1 = 2 seconds. That is more than 3.2 seconds from the moment the cell is lit, so the counters can disappear while the last coins are still travelling to coinImg. I am keeping the 1.5-second grace and adding one more wait, until the grid is idle. A session can now only close later than before, never earlier, and the state still becomes FuMoFinish right after EndTouch.

Take an example where a list arrives while a two-cell chain is running. Today, CreateMapEx sees moveing and returns, and the grid keeps, say, "30 / 120" until an unrelated later update. With the new lines, the flag is set and CreateMapEx returns. The listener then ends the chain and sets moveend while the second cell's coins are still flying, so nothing rebuilds yet. When that cell's delayFly finishes its wait, the count drops to 0 and the rebuild runs once from the latest list, and the slider shows the new collect and CoinMax. In a second example, an update arrives when nothing is running. The grid is idle, the flag is cleared and the rebuild happens immediately, exactly as today.

There are some edge cases. If no FosterCatList event arrives during a chain, nothing changes at the end of the chain. If the tapped cell's reply arrives after a rebuild, ExFireCallback still finds the destroyed object equal to null and drops the reply, as before. If the view is destroyed while coins fly, its coroutines stop with it and the counter no longer matters. During a deferred wait, taps are still gated only by JugInputLock. A tap made after the chain ends but while coins fly can start a new chain, and that simply extends the busy period. Coins are children of catsGrid, so right after the deferred rebuild the child count settles to the number of cells once the coins have been destroyed. Tests that wait for a cell count after a chain should allow for the deferred rebuild arriving about two seconds after the chain ends.

A test should pin down several things. Raising FosterCatList while catState is moveing must not change the grid, and once the chain ends and the coins land, the grid and the slider text must match the latest list. Two events during one chain must produce one rebuild. An event raised while idle must rebuild at once. The end of a chain must still leave lastNode set and catState at moveend, and lastNode.Node.Pos_X must still be the last cell before the wall. With is_end set, the counters must stay visible until the last coin group has finished.

@@ -5,7 +5,9 @@
  * the old grid and rebuilds curNodeArr, placing each cell at its position from curMatrix. The Pick
  * button sends start and stop requests, and each tap during a session sends a touch request whose
  * reply lights a cell and starts a chain of node scripts. The shared catState is moveing while
- * that chain runs, and while it is, taps are refused and the grid is not rebuilt.
+ * that chain runs, and while it is, taps are refused. A list update that arrives while the chain
+ * runs or while coins are still flying is kept, and the grid is rebuilt once from the latest list
+ * as soon as the chain has ended and the last coin has landed.
  */
 using UnityEngine;
 using LitJson;
@@ -96,6 +98,17 @@
     /// </summary>
     public CatsState catState = CatsState.moveend;
     FosterTouch fosterTouch;
+    /// <summary>
+    /// Number of delayFly runs whose coins have not all landed yet. The grid is not rebuilt while
+    /// it is above 0, so a running delayFly never finds its cell replaced.
+    /// </summary>
+    int flyingCoinGroups = 0;
+    /// <summary>
+    /// Set when a list update arrives while the grid is busy. The rebuild then runs once the chain
+    /// has ended and the last coin has landed; several updates in that time give one rebuild,
+    /// made from the latest list.
+    /// </summary>
+    bool rebuildPending = false;
     public enum CatsState
     {
         moveing = 1,
@@ -115,6 +128,29 @@
         else {
             return true;
         }
+    }
+
+    /// <summary>
+    /// True while a chain runs or any coins are still flying; CreateMapEx defers its rebuild
+    /// while this holds.
+    /// </summary>
+    bool IsGridBusy()
+    {
+        return catState == CatsState.moveing || flyingCoinGroups > 0;
+    }
+
+    /// <summary>
+    /// Runs the rebuild that CreateMapEx deferred, once the grid is idle. Called when a chain ends
+    /// and when a coin group lands; whichever comes last does the rebuild.
+    /// </summary>
+    void TryApplyPendingRebuild()
+    {
+        if (!rebuildPending || IsGridBusy())
+        {
+            return;
+        }
+        rebuildPending = false;
+        CreateMapEx();
     }
 
     public void Awake()
@@ -297,12 +333,15 @@
 
     IEnumerator DelayEndTouch()
     {
-        // Wait for the listeners to set moveend, then give the coins 1.5 seconds to land before
-        // hiding the counters.
+        // Wait for the listeners to set moveend, give the coins 1.5 seconds, and then wait on
+        // until every coin group has landed before hiding the counters.
         yield return new WaitUntil(()=> {
             return catState == CatsState.moveend;
         });
         yield return new WaitForSeconds(1.5f);
+        yield return new WaitUntil(()=> {
+            return !IsGridBusy();
+        });
         EndTouch();
         MonoSingleton<App>.Instance().yanChengState = YangChengState.FuMoFinish;
     }
@@ -356,12 +395,15 @@
 
     void CreateMapEx()
     {
-        // No rebuild while a chain runs, because the listeners and delayFly still index
-        // curNodeArr.
-        if (catState == CatsState.moveing)
-        {
+        // No rebuild while a chain runs or coins are still flying, because the listeners and
+        // delayFly still index curNodeArr. The update is kept instead of dropped, and
+        // TryApplyPendingRebuild runs it once the grid is idle, reading the latest list then.
+        if (IsGridBusy())
+        {
+            rebuildPending = true;
             return;
         }
+        rebuildPending = false;
         ClearnMap();
 
         // fosterData refers to the same object as the AppData list, so the node append below is
@@ -522,19 +564,25 @@
 
     }
     IEnumerator delayFly(int x, int y) {
+        // Counted before the first yield, so the grid is busy from the moment the cell is lit
+        // until its last coin has landed, and no rebuild can replace the cell meanwhile.
+        flyingCoinGroups++;
+        // The cell position is read once; the coins only need where the cell was when it was lit.
+        Vector3 startPos = curNodeArr[x, y].transform.position;
+
         // Phase one: each coin pops from the cell along a 6-point Bezier to a random point, X
         // within ±0.5 and Y between 0 and 0.5 above, over 0.5 seconds, one coin per frame.
         GameObject[] coinList = new GameObject[coinEfferCount];
         for (int i = 0; i < coinList.Length; i++)
         {
             GameObject coinClone = Instantiate(fabCoin, catsGrid);
-            coinClone.transform.position = curNodeArr[x, y].transform.position;
+            coinClone.transform.position = startPos;
             coinList[i] = coinClone;
             Vector3[] tempPoints = new Vector3[6];
-            Vector3 endPos = curNodeArr[x, y].transform.position + new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(0.5f, 0.0f), 0f);
+            Vector3 endPos = startPos + new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(0.5f, 0.0f), 0f);
             // The control point is the midpoint between the cell and the target raised 1 unit,
             // which gives the pop its arc.
-            tempPoints = BezierUtils.GetBeizerList(curNodeArr[x, y].transform.position, (endPos + curNodeArr[x, y].transform.position) / 2 + new Vector3(0, 1, 0), endPos, 6);
+            tempPoints = BezierUtils.GetBeizerList(startPos, (endPos + startPos) / 2 + new Vector3(0, 1, 0), endPos, 6);
 
             coinList[i].transform.DOPath(tempPoints, 0.5f, PathType.Linear, PathMode.Sidescroller2D, 10).
                SetLookAt(1f);
@@ -563,6 +611,11 @@
          float totleTime = 0.2f * (coinList.Length - 1) + 1;
          yield return new WaitForSeconds(totleTime);
         skAnimationTime++;
+
+        // Every coin of this group has landed; if this was the last group and the chain has
+        // ended, a list update that arrived meanwhile is applied now.
+        flyingCoinGroups--;
+        TryApplyPendingRebuild();
     }
 
     void ExFireCallback(MqttMsgPublishEventArgs e)
@@ -660,84 +713,52 @@
         return script;
     }
     /// <summary>
-    /// The event that ended the most recent chain, set only by the listeners.
+    /// The event that ended the most recent chain, set only when ContinueChain finds the end.
     /// </summary>
     public nodeEventArgs lastNode = null;
     private void listenerA(nodeEventArgs arg)
     {
- 
         // The next cell is one step along the node's direction from its position.
-        Vector2 next = catHelper.GetNextPos(new Vector2(arg.Node.Direction_X, arg.Node.Direction_Y), new Vector2(arg.Node.Pos_X, arg.Node.Pos_Y), 1);
+        ContinueChain(arg, 1, "11111111111111111111111111111");
+    }
+    private void listenerB(nodeEventArgs arg)
+    {
+        // Same step of 1 as listenerA; only the log text differs.
+        ContinueChain(arg, 1, "2222222222222222222222222222222");
+    }
+    private void listenerC(nodeEventArgs arg)
+    {
+        // Same step of 1 as listenerA; only the log text differs.
+        ContinueChain(arg, 1, "333333333333333333333333333333333333333333");
+    }
+    private void listenerD(nodeEventArgs arg)
+    {
+        // Type D looks 2 cells ahead, so it skips over the cell between.
+        ContinueChain(arg, 2, "4444444444444444444444444444444444444444444");
+    }
+
+    /// <summary>
+    /// Moves the chain step cells along the node's direction from its position, shared by the
+    /// four listeners.
+    /// </summary>
+    void ContinueChain(nodeEventArgs arg, int step, string endLog)
+    {
+        Vector2 next = catHelper.GetNextPos(new Vector2(arg.Node.Direction_X, arg.Node.Direction_Y), new Vector2(arg.Node.Pos_X, arg.Node.Pos_Y), step);
         // Off the grid, an empty cell or the exNode ends the chain: the event is kept and input is
         // unlocked.
-        if (JugeOver((int)next.x,(int)next.y))
+        if (JugeOver((int)next.x, (int)next.y))
         {
             this.lastNode = arg;
-             catState = CatsState.moveend;
-            Debug.Log("11111111111111111111111111111");
+            catState = CatsState.moveend;
+            Debug.Log(endLog);
+            // A list update that arrived during the chain is applied now if no coins are flying;
+            // otherwise the last landing coin group applies it.
+            TryApplyPendingRebuild();
             return;
         }
-
-
-
 
         // Otherwise the next cell is lit with the same fire flag and count, and gets its own coins
         // and sound.
-        curNodeArr[(int)next.x, (int)next.y].GetComponent<NodeBase>().LightNodeEx(arg.IsOnfire,arg.Count);
-        FlyGoldToTarget((int)next.x, (int)next.y);
-        MonoSingleton<MusicManagerEx>.Instance().PlayMusic(goldfish, 2.0f, false);
-
-    }
-    private void listenerB(nodeEventArgs arg)
-    {
-        // Same step of 1 as listenerA; only the log text differs.
-        Vector2 next = catHelper.GetNextPos(new Vector2(arg.Node.Direction_X, arg.Node.Direction_Y), new Vector2(arg.Node.Pos_X, arg.Node.Pos_Y), 1);
-        if (JugeOver((int)next.x, (int)next.y))
-        {
-            this.lastNode = arg;
-            catState = CatsState.moveend;
-            Debug.Log("2222222222222222222222222222222");
-            return;
-        }
-
-
-
-        curNodeArr[(int)next.x, (int)next.y].GetComponent<NodeBase>().LightNodeEx(arg.IsOnfire, arg.Count);
-        FlyGoldToTarget((int)next.x, (int)next.y);
-        MonoSingleton<MusicManagerEx>.Instance().PlayMusic(goldfish, 2.0f, false);
-
-    }
-    private void listenerC(nodeEventArgs arg)
-    {
-        // Same step of 1 as listenerA; only the log text differs.
-        Vector2 next = catHelper.GetNextPos(new Vector2(arg.Node.Direction_X, arg.Node.Direction_Y), new Vector2(arg.Node.Pos_X, arg.Node.Pos_Y), 1);
-        if (JugeOver((int)next.x, (int)next.y))
-        {
-            this.lastNode = arg;
-            catState = CatsState.moveend;
-            Debug.Log("333333333333333333333333333333333333333333");
-            return;
-        }
-
-        curNodeArr[(int)next.x, (int)next.y].GetComponent<NodeBase>().LightNodeEx(arg.IsOnfire, arg.Count);
-        FlyGoldToTarget((int)next.x, (int)next.y);
-        MonoSingleton<MusicManagerEx>.Instance().PlayMusic(goldfish, 2.0f, false);
-
-    }
-    private void listenerD(nodeEventArgs arg)
-    {
-        // Type D looks 2 cells ahead, so it skips over the cell between.
-        Vector2 next = catHelper.GetNextPos(new Vector2(arg.Node.Direction_X, arg.Node.Direction_Y), new Vector2(arg.Node.Pos_X, arg.Node.Pos_Y), 2);
-        if (JugeOver((int)next.x, (int)next.y))
-        {
-            this.lastNode = arg;
-
-            catState = CatsState.moveend;
-            Debug.Log("4444444444444444444444444444444444444444444");
-            return;
-
-        }
-
         curNodeArr[(int)next.x, (int)next.y].GetComponent<NodeBase>().LightNodeEx(arg.IsOnfire, arg.Count);
         FlyGoldToTarget((int)next.x, (int)next.y);
         MonoSingleton<MusicManagerEx>.Instance().PlayMusic(goldfish, 2.0f, false);
